Loading a session's work units gives up on the first request that throws. A connection dropped for a moment costs the user the whole result, even when it fails within milliseconds and most of the allowed waiting time is unused. Whoever creates the service should be able to ask for a number of further tries after such a failure. The total wait must still fit in today's 20-second limit, and a response that did arrive must never be requested again. Without that choice, the service must behave exactly as it does now.

Today the work inside the background task makes exactly one RemoteApi.GetJson call, with TimeoutMs as its limit. If that call throws, control goes straight to the catch below it, and as the file's header says, every exception becomes an answer. That is a sound contract, but it treats a connection reset after 200 ms the same as a server that stays silent for the full 20000 ms. In the first case almost the whole time allowance is still there and a second try has a fair chance. The request is a plain read, so sending it twice should do no harm.

I want this to be a choice made at construction, because the interface method takes only a project and a session id and other code depends on that shape. An optional constructor parameter, requestRetries, with a default of 0 fits. PageRegistry creates the service with no arguments, so that expression still compiles and still gets a single attempt. Turning retries on there is a separate decision about how the page should feel, and I leave it alone.

The obvious shortcut is a loop that passes TimeoutMs to every attempt. I reject it because the worst case then grows with each retry: one retry against a silent server would mean 40 seconds before the user sees a failure. Instead the attempts share one allowance. A stopwatch starts before the first attempt, and each retry gets only what remains after the elapsed time and a short pause. The first attempt still receives the full TimeoutMs, so with no retries the call carries the same arguments as before.

The pause, RetryPauseMs, is 500 ms, since repeating a refused connection at once would most likely hit the same refusal. It blocks a pool thread, but GetJson already blocks that thread for the length of the request, so a sleep there changes little. I also want a floor, MinRetryMs, of 1000 ms. A retry with a handful of milliseconds left can hardly succeed, and a zero or negative timeout might mean something quite different to the request code.

Take requestRetries as 1 and a first attempt that throws after 200 ms. The present code fails there and then. The new code computes 20000 - 500 - 200, sleeps, and tries again with 19300 ms. If the first attempt instead runs the full 20000 ms, the remainder is -500, which is below the floor, so the exception is rethrown with no pause and no second request. A failure at 18500 ms leaves exactly 1000 ms, which is still allowed. With requestRetries at 0 or below, the first exception is always rethrown.

Only exceptions lead to another attempt. As soon as GetJson returns anything, the helper returns it, whatever status it carries, so a refusal from the server is not repeated. Parsing stays outside the loop as well, because the same bytes would fail the same way. The install id and the URL are both worked out before the helper runs, so a fault in either is not retried. The bare throw hands the latest exception to the existing catch, which therefore needs no change. The header and the class summary both speak of one call, and the timeout comment describes a single request, so all three have to be reworded.

A test should pin down that the default makes one call with 20000, that one quick failure followed by a response yields that response when one retry is allowed, that a returned error status leads to no second call, and that an attempt which uses up the allowance is not followed by another. RemoteApi is called statically, so such tests probably need a local endpoint that can drop its first connection. The arithmetic itself is small enough to check by reading.

@@ -1,21 +1,37 @@
 /*
- * Fetches one session's work units. The preconditions are checked synchronously, then one
- * RemoteApi.GetJson call runs on the thread pool and WorkUnitsJson.Parse turns its response into a
+ * Fetches one session's work units. The preconditions are checked synchronously, then a
+ * RemoteApi.GetJson call runs on the thread pool, repeated after an exception if the service was
+ * created with retries, and WorkUnitsJson.Parse turns its response into a
  * WorkUnitsAnswer. Every outcome, exceptions included, becomes an answer rather than a faulted
  * task.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GalsaTra.App.Areas.Timeline;
 
-/// <summary>The production implementation of IWorkUnitsService: one GET of
-/// the session's work units on the thread pool, through RemoteApi.GetJson.
-/// The parser itself lives in WorkUnitsJson.</summary>
+/// <summary>The production implementation of IWorkUnitsService: a GET of
+/// the session's work units on the thread pool, through RemoteApi.GetJson,
+/// with optional retries. The parser itself lives in WorkUnitsJson.</summary>
 internal sealed class CoreWorkUnitsService : IWorkUnitsService
 {
-    /// <summary>Request timeout in milliseconds.</summary>
+    /// <summary>Request timeout in milliseconds, shared by the first attempt and any retries.</summary>
     public const int TimeoutMs = 20000;
+
+    // The wait before a retry, and the least time a retry must have left to be worth sending.
+    private const int RetryPauseMs = 500;
+    private const int MinRetryMs = 1000;
+
+    private readonly int _requestRetries;
+
+    /// <summary>requestRetries is how often a request that threw may be sent
+    /// again; zero or less means never.</summary>
+    public CoreWorkUnitsService(int requestRetries = 0)
+    {
+        _requestRetries = requestRetries;
+    }
 
     private static string Bearer()
     {
@@ -26,6 +42,24 @@
             return s != null ? s.Token : null;
         }
         catch { return null; }
+    }
+
+    /// <summary>Sends the GET, and sends it again after an exception while
+    /// retries and time are left. The last exception reaches the caller.</summary>
+    private ApiResponse Request(string url, string bearer, string gate)
+    {
+        var clock = Stopwatch.StartNew();
+        int timeLeft = TimeoutMs;
+        for (int retriesLeft = _requestRetries; ; retriesLeft--)
+        {
+            try { return RemoteApi.GetJson(url, bearer, gate, timeLeft); }
+            catch
+            {
+                timeLeft = TimeoutMs - RetryPauseMs - (int)clock.ElapsedMilliseconds;
+                if (retriesLeft <= 0 || timeLeft < MinRetryMs) throw;
+            }
+            Thread.Sleep(RetryPauseMs);
+        }
     }
 
     public Task<WorkUnitsAnswer> GetSessionUnitsAsync(string project, string sessionId)
@@ -44,7 +78,7 @@
             try
             {
                 string gate = CoreBoot.InstallIdValue;
-                r = RemoteApi.GetJson(WorkUnitsJson.Url(project, sessionId), bearer, gate, TimeoutMs);
+                r = Request(WorkUnitsJson.Url(project, sessionId), bearer, gate);
             }
             catch (Exception ex)
             {
